The sign screen tests repeat the same steps in many places. Each one opens the run at seed 3 and then waits 3 seconds. Each dialog check builds its own "dlg …" text around a separate Ask. The open-for-two-seconds check is written out twice, in slightly different shapes. It is also left off the pet upgrade dialog, which the comment calls "the same dialog". The steps should be written once, so the tests read as the clicks and dialogs they are about. The timed check should cover every dialog that closes itself, and every check made today should stay.

Four of the five tests start the same way. They open a run with `Open(seed: 3)` and then send "wait 3" before the first real command. Sometimes the wait is its own `run.Ask("wait 3")`. Sometimes it is glued to the front of the first script, as in "wait 3;look BottomBar" or "wait 3;click SignLayer SetBtn;…". The seed and the wait are the real precondition of every test here: the sign screen must be up before its buttons take clicks. That precondition belongs in one place. Then a later change to either number happens once, and a reader does not have to separate the setup wait from the waits the test is about.

The second pattern is how dialog state is checked. Almost every dialog line has the form `Assert.Contains("dlg DlgX", run.Ask("…;look"))` or its `DoesNotContain` twin. Sometimes the Ask output is first stored in a local so more checks can follow. The "dlg " prefix is typed into every assertion, and each step is split into an Ask plus a separate Assert. I want one call that runs a script, asserts the named dialog is open, and hands back the output. A second call does the same but asserts the dialog is closed. Tests that go on to check sounds or animations can then keep working on the returned output, as the `rank`, `daily`, `shop`, `farm` and `pet` locals do today.

The third pattern is the timed close. The tip dialog is checked with "click SignLayer RankBtn;wait 1.9;look" followed by "wait 0.2;look". The upgrade-success dialog is checked with its own "wait 1.9;look" and "wait 0.2;look" pair after the farm upgrade. Then the pet upgrade opens the same `DlgUpSuccess` and never gets the timing check at all. That is a real gap. The comment says the pet upgrade "shows the same dialog", but nothing checks that it also closes on its own. A shared helper makes it natural to apply the check to all three openings.

I will add a helper, `OpenSignScreen`. It takes the configured player, calls `Open(seed: 3)`, sends "wait 3" and returns the run. Probably `Open` returns the `PlayerRun` itself, since the tests chain `Veteran().Open(...)` and then call `Ask`, `Close` and `Save` on the result. I type the helper on that. The calls become `OpenSignScreen(PlayerRun.Veteran())`, `OpenSignScreen(new PlayerRun())`, and the two configured veterans with their lambdas wrapped. The scripts lose their leading "wait 3;". `ExitSavesAndEndsThePlayer` stays as it is. It runs one whole script through `Play`, and its "wait 3" is part of that single script, so splitting it would change what the test exercises.

Splitting the wait into its own Ask should not change what the later commands see. The script is a sequence of commands either way, and "wait 3" before "look BottomBar" leaves the run in the same state whether the two are sent together or one after the other. For the new player, "look BottomBar;click SignLayer RoleBtn" still runs three seconds after opening, so the bar is still hidden and the click is still refused with "click: RoleBtn is not shown".

Two more helpers, `Opens` and `Closes`, each take the run, a script that includes a look, and a bare dialog name such as "DlgCoin". They ask, assert "dlg " plus the name is present or absent, and return the output. I considered a helper that only builds the "dlg " text. It would still leave the Ask and the Assert as two steps in every line, so it removes only part of the repetition. I also considered covering layers with the same helper. The layer lines check "layer LayerHero", "layer LayerSign" and "layer LayerMain" with different surrounding steps, and there are only three of them. I leave those as they are rather than widen the helpers.

The last helper, `ClosesAfterTwoSeconds`, runs `Opens` with "wait 1.9;look" and then `Closes` with "wait 0.2;look". For the tip, the step becomes `Opens(run, "click SignLayer RankBtn;look", "DlgTip")` followed by the timed helper. This adds one check: the tip is open straight after the click. The elapsed time at each later look stays the same, 1.9 s and then 2.1 s after the click, because a look does not advance time the way a wait does. For the farm upgrade, the existing "…;look;look img" Ask goes through `Opens`. The timed helper then replaces the two hand-written waits.

The pet upgrade Ask goes through `Opens` in the same way. It now also ends with `ClosesAfterTwoSeconds(run, "DlgUpSuccess")` before `run.Close()`. That is the sharpened case. If the pet path ever opens the dialog without its close timer, the test now fails.

Here is a worked example for the shop step. Today it is `string shop = run.Ask("call UIMgr ShowDlg DlgShop;click ShopDlg Btn_0;click ShopDlg Btn_5;look;look effectRoot")` followed by `Assert.Contains("dlg DlgShop", shop)`. Afterwards it is `string shop = Opens(run, "<same script>", "DlgShop")`. It makes the same one assertion and returns the same output. That output is then fed unchanged to the `Regex.Matches(Line(shop, "effectRoot"), "SoundBtn").Count` check, which must still be 2. The two closing lines, for ShopBtn and for HideBtn, become `Closes` calls with their scripts character for character.

For the settings test, the make dialog steps become `Opens(..."click SetDlg MakeBtn;look", "DlgMake")`. Then `string closed = Closes(..."click MakeDlg HideBtn;look", "DlgMake")` keeps the separate `Assert.Contains("dlg DlgSet", closed)`. A final `Closes` with "click SetDlg HideBtn;look" and "DlgSet" finishes the sequence. Each assertion that existed before still exists, with the same text. The `opened` Ask only loses its "wait 3;" prefix. The toggle and slider checks that read it through `Line` stay untouched, and so do the save checks after `Close`.

In the first test the coin, settings, exit and daily steps become `Opens` calls. `daily` keeps its separate `DoesNotContain("dlg DlgExit", daily)` check, which runs after `Opens` has confirmed "DlgDaily". The comment about Cancel moves with it and stays true. The rank step reads "look effectRoot;look", not a plain dialog check. It looks for the sound and the tip text, so it stays a raw Ask.

Some edge cases need care. `Opens` and `Closes` depend on the script containing a look. Otherwise `Opens` would always fail, and worse, `Closes` would pass vacuously. I state that in the doc comment, and every call I write includes a look. In the configured veteran of `SmallDialogsCloseAsTheySay`, the lambda stays exactly as it is. Only its wrapping changes, from `}).Open(seed: 3);` to `}));`, and the stray `run.Ask("wait 3")` disappears into the helper. No name used by other code changes, because everything new is private to the test class.

What the tests should pin down afterwards is exactly what they pinned before, plus two things. The tip dialog is open immediately after the rank click, and the pet upgrade's success dialog closes on the same 1.9/2.1 s window as the farm upgrade's.

@@ -15,21 +15,20 @@
     [Fact]
     public void SignButtonsOpenTheirScreensWithTheClickSound()
     {
-        var run = PlayerRun.Veteran().Open(seed: 3);
+        var run = OpenSignScreen(PlayerRun.Veteran());
         // For a veteran the bottom bar is already shown once the sign screen is up.
-        Assert.Contains("BottomBar active=True", run.Ask("wait 3;look BottomBar"));
+        Assert.Contains("BottomBar active=True", run.Ask("look BottomBar"));
         // The rank button plays the button sound and, since ranking is not open, shows only a tip.
         string rank = run.Ask("click SignLayer RankBtn;look effectRoot;look");
         Assert.Contains("sounds=SoundBtn", rank);
         Assert.Contains("tipText: 排行榜暂未开, 敬请期待", rank);
-        Assert.Contains("dlg DlgCoin", run.Ask("click SignLayer HeartBtn;look"));
+        Opens(run, "click SignLayer HeartBtn;look", "DlgCoin");
         // Clicking the coin dialog itself closes it before the settings button is clicked.
-        Assert.Contains("dlg DlgSet", run.Ask("click CoinDlg;click SignLayer SetBtn;look"));
-        Assert.Contains("dlg DlgExit", run.Ask("click SetDlg HideBtn;click SignLayer ExitBtn;look"));
-        string daily = run.Ask("click ExitDlg Cancel;click SignLayer DailyBtn;look");
+        Opens(run, "click CoinDlg;click SignLayer SetBtn;look", "DlgSet");
+        Opens(run, "click SetDlg HideBtn;click SignLayer ExitBtn;look", "DlgExit");
+        string daily = Opens(run, "click ExitDlg Cancel;click SignLayer DailyBtn;look", "DlgDaily");
         // Cancel closes the exit dialog, so only the daily dialog is open after the next click.
         Assert.DoesNotContain("dlg DlgExit", daily);
-        Assert.Contains("dlg DlgDaily", daily);
         Assert.Contains("layer LayerHero", run.Ask("click DailyDlg BackBtn;click SignLayer RoleBtn;wait 1;look"));
         // Closes the hero layer, enters the main layer and uses its back button, which must return
         // to the sign layer.
@@ -47,10 +46,10 @@
     [Fact]
     public void BottomBarShowsOnlyOnceTheFirstSettingOutGuideIsDone()
     {
-        var run = new PlayerRun().Open(seed: 3);
+        var run = OpenSignScreen(new PlayerRun());
         // A new player has not done guide 1, so the bottom bar is hidden and a click on its role
         // button is refused.
-        string first = run.Ask("wait 3;look BottomBar;click SignLayer RoleBtn");
+        string first = run.Ask("look BottomBar;click SignLayer RoleBtn");
         Assert.Contains("BottomBar active=False", first);
         Assert.Contains("click: RoleBtn is not shown", first);
         // Entering the main layer and coming back completes the first setting-out guide.
@@ -65,8 +64,8 @@
     public void SettingsShowTheSavedValuesAndKeepTheChanges()
     {
         // The saved volume of 0.6 must show on the slider as value 0.6 of 1.
-        var run = PlayerRun.Veteran(s => s["volume"] = 0.6f).Open(seed: 3);
-        string opened = run.Ask("wait 3;click SignLayer SetBtn;look MusicToggle;look PowerToggle;look Slider");
+        var run = OpenSignScreen(PlayerRun.Veteran(s => s["volume"] = 0.6f));
+        string opened = run.Ask("click SignLayer SetBtn;look MusicToggle;look PowerToggle;look Slider");
         Assert.Contains("isOn=True", Line(opened, "MusicToggle"));
         Assert.Contains("isOn=True", Line(opened, "PowerToggle"));
         Assert.Contains("value=0.6/1", Line(opened, "Slider"));
@@ -89,11 +88,10 @@
         Assert.Contains("value=0.4/1", run.Ask("click SetDlg Slider 0.4;look Slider"));
 
         // The make dialog opens above settings, and closing it leaves settings open.
-        Assert.Contains("dlg DlgMake", run.Ask("click SetDlg MakeBtn;look"));
-        string closed = run.Ask("click MakeDlg HideBtn;look");
-        Assert.DoesNotContain("dlg DlgMake", closed);
+        Opens(run, "click SetDlg MakeBtn;look", "DlgMake");
+        string closed = Closes(run, "click MakeDlg HideBtn;look", "DlgMake");
         Assert.Contains("dlg DlgSet", closed);
-        Assert.DoesNotContain("dlg DlgSet", run.Ask("click SetDlg HideBtn;look"));
+        Closes(run, "click SetDlg HideBtn;look", "DlgSet");
         run.Close();
         JsonObject save = run.Save;
         // Music back on, power off and the slider's 0.4 are all written to the save after Close.
@@ -120,7 +118,7 @@
     [Fact]
     public void SmallDialogsCloseAsTheySay()
     {
-        var run = PlayerRun.Veteran(s =>
+        var run = OpenSignScreen(PlayerRun.Veteran(s =>
         {
             // DeepClone is needed because a JsonNode can have only one parent, and this pet is
             // also placed in farm 0's own list.
@@ -131,32 +129,29 @@
             s["farmDatas"][0]["lv"] = 1;
             s["farmDatas"][0]["petData"] = new JsonArray(pet.DeepClone());
             s["heartCount"] = 5000;
-        }).Open(seed: 3);
-        run.Ask("wait 3");
-        Assert.DoesNotContain("dlg DlgCoin", run.Ask("click SignLayer HeartBtn;click CoinDlg;look"));
-        // The tip dialog is still open at 1.9 s and gone by 2.1 s.
-        Assert.Contains("dlg DlgTip", run.Ask("click SignLayer RankBtn;wait 1.9;look"));
-        Assert.DoesNotContain("dlg DlgTip", run.Ask("wait 0.2;look"));
+        }));
+        Closes(run, "click SignLayer HeartBtn;click CoinDlg;look", "DlgCoin");
+        // The tip dialog opens at once, is still open at 1.9 s and gone by 2.1 s.
+        Opens(run, "click SignLayer RankBtn;look", "DlgTip");
+        ClosesAfterTwoSeconds(run, "DlgTip");
 
         // Btn_0 and Btn_5 each play the button sound and leave the shop open; ShopBtn and HideBtn
         // each close it.
-        string shop = run.Ask("call UIMgr ShowDlg DlgShop;click ShopDlg Btn_0;click ShopDlg Btn_5;look;look effectRoot");
-        Assert.Contains("dlg DlgShop", shop);
+        string shop = Opens(run, "call UIMgr ShowDlg DlgShop;click ShopDlg Btn_0;click ShopDlg Btn_5;look;look effectRoot", "DlgShop");
         Assert.Equal(2, Regex.Matches(Line(shop, "effectRoot"), "SoundBtn").Count);
-        Assert.DoesNotContain("dlg DlgShop", run.Ask("click ShopDlg ShopBtn;look"));
-        Assert.DoesNotContain("dlg DlgShop", run.Ask("call UIMgr ShowDlg DlgShop;click ShopDlg HideBtn;look"));
+        Closes(run, "click ShopDlg ShopBtn;look", "DlgShop");
+        Closes(run, "call UIMgr ShowDlg DlgShop;click ShopDlg HideBtn;look", "DlgShop");
 
         // Upgrading a farm opens the success dialog with the UpSuccessed animation, and it closes
         // between 1.9 and 2.1 s.
-        string farm = run.Ask("click SignLayer SignBtn;wait 1;click FarmUpgrade UpgrageFarmBtn;look;look img");
-        Assert.Contains("dlg DlgUpSuccess", farm);
+        string farm = Opens(run, "click SignLayer SignBtn;wait 1;click FarmUpgrade UpgrageFarmBtn;look;look img", "DlgUpSuccess");
         Assert.Contains("playing=UpSuccessed", PlayerRun.Lines(farm, "img").Last());
-        Assert.Contains("dlg DlgUpSuccess", run.Ask("wait 1.9;look"));
-        Assert.DoesNotContain("dlg DlgUpSuccess", run.Ask("wait 0.2;look"));
-        // A pet upgrade shows the same dialog with the UpPetSuccess animation instead.
-        string pet = run.Ask("call UpgradeCenter SetSelect PetTab;click PetUpgrade UpgragePetBtn;look;look img");
-        Assert.Contains("dlg DlgUpSuccess", pet);
+        ClosesAfterTwoSeconds(run, "DlgUpSuccess");
+        // A pet upgrade shows the same dialog with the UpPetSuccess animation instead, and it
+        // closes on the same timer.
+        string pet = Opens(run, "call UpgradeCenter SetSelect PetTab;click PetUpgrade UpgragePetBtn;look;look img", "DlgUpSuccess");
         Assert.Contains("playing=UpPetSuccess", PlayerRun.Lines(pet, "img").Last());
+        ClosesAfterTwoSeconds(run, "DlgUpSuccess");
         run.Close();
     }
 
@@ -164,4 +159,46 @@
     /// Single makes a missing or repeated line for the name fail the test as well.
     /// </summary>
     private static string Line(string output, string name) => PlayerRun.Lines(output, name).Single();
+
+    /// <summary>
+    /// Opens the player at seed 3 and waits the 3 s the sign screen needs before its buttons take
+    /// clicks.
+    /// </summary>
+    private static PlayerRun OpenSignScreen(PlayerRun player)
+    {
+        var run = player.Open(seed: 3);
+        run.Ask("wait 3");
+        return run;
+    }
+
+    /// <summary>
+    /// Runs the script, which must include a look, checks that the dialog is open afterwards and
+    /// returns the output for further checks.
+    /// </summary>
+    private static string Opens(PlayerRun run, string script, string dialog)
+    {
+        string output = run.Ask(script);
+        Assert.Contains("dlg " + dialog, output);
+        return output;
+    }
+
+    /// <summary>
+    /// Runs the script, which must include a look, checks that the dialog is not open afterwards
+    /// and returns the output for further checks.
+    /// </summary>
+    private static string Closes(PlayerRun run, string script, string dialog)
+    {
+        string output = run.Ask(script);
+        Assert.DoesNotContain("dlg " + dialog, output);
+        return output;
+    }
+
+    /// <summary>
+    /// A dialog that closes itself is still open 1.9 s after it opened and gone by 2.1 s.
+    /// </summary>
+    private static void ClosesAfterTwoSeconds(PlayerRun run, string dialog)
+    {
+        Opens(run, "wait 1.9;look", dialog);
+        Closes(run, "wait 0.2;look", dialog);
+    }
 }
